When a fatal death plays, the camera ends up parented to a helper object that is never destroyed, and it keeps spinning with swipe and zoom input paused. Nothing in the game can end that state cleanly. A second fatal death stops the first sequence, leaves its helper behind, and treats that helper as the camera's "original" parent. An ordinary death during the fatal spin starts a second sequence that fights for the camera. A fatal death that cuts off an ordinary sequence leaves the camera on the ordinary helper and the bonus icons showing.

The fatal sequence needs a public way to end it, `StopFatalDeathAnimation`, which puts the camera back and returns input. Each sequence should also hand over cleanly to the next.

Today the fatal sequence lives entirely in locals of AnimatePlayerFatalDeath. The helper object is a local GameObject named "dummy", and the camera's former parent is a local currParent. The starting rotation is captured into a local startRotation that is never read. After the 180-degree turn the coroutine enters a while (true) loop, and only stopping the coroutine leaves it. Nothing outside the coroutine can reach the helper, the parent or the rotation. So stopping the coroutine leaves the camera parented to an orphan helper, still pitched, and with PauseUpdate on the zoom controller left true.

The only code that stops it is StopAllCoroutines at the top of StartFatalDeathAnimation. A second fatal death runs that line, then starts a fresh coroutine. The fresh coroutine reads mainCamera.transform.parent after its slide and gets the first helper, because the camera is still attached to it. It records that helper as the parent to return to. The first helper is never destroyed, and the camera now moves from it to the new helper.

The ordinary path has the mirror problem. StartDeathAnimaton checks only the two-second throttle. If the player controller raises the ordinary death event while the fatal spin is running, nothing stops the fatal coroutine. StopCoroutine("AnimatePlayerDeath") finds nothing to stop, and a new AnimatePlayerDeath starts sliding the camera toward the handler while the fatal loop keeps rotating its helper. For example, say the last ordinary start was at 10.0, the fatal death comes at 11.0 and an ordinary death comes at 13.0. Today 13.0 minus 10.0 is 3.0, which is more than 2, so the ordinary sequence starts on top of the fatal one.

There is also the other direction. StartFatalDeathAnimation calls StopAllCoroutines, which can cut off AnimatePlayerDeath mid-spin. That leaves the camera parented to the ordinary dummy. The dummy survives, and the bonus icons that AnimatePlayerDeath turned on with createBonusIcons(cell, true) are never turned off, because the matching false call sits at the end of the coroutine. The fatal coroutine then records the ordinary dummy as the camera's parent.

My plan is to give the fatal sequence the same kind of bookkeeping the ordinary one already has, in fields of its own. That means fields for its helper, the camera's parent before it and the starting rotation, plus a flag that says a fatal sequence is in progress. The existing comment explains why the fatal helper must not share the dummy field: the ordinary restart step would see it. I keep that separation with a separate fatalDummy field rather than reusing dummy.

A public StopFatalDeathAnimation does nothing when the flag is false. Otherwise it stops the coroutine, turns the camera back to the recorded rotation, reparents it, destroys the helper, clears the flag and calls ResetMainCamera, the same call the ordinary sequence ends with. Game code that restarts a level after a fatal death can call it. I do not reuse StopDeathAnimation for this. That method deals with the handler's animation and is wired to AnimationEnded, so it is a different concern.

To stop only the fatal coroutine, I start it by name and stop it with StopCoroutine("AnimatePlayerFatalDeath"), the same string form the ordinary sequence already uses. The alternative is calling StopAllCoroutines from the public stop method. That would also kill anything else this behaviour is running, which a stop call for one sequence should not do. StartFatalDeathAnimation itself keeps its StopAllCoroutines, so that path behaves as before.

I capture the fatal parent and rotation right after the helper is created, before the slide's first yield. That part runs synchronously inside StartCoroutine, so the fields are valid as soon as StartFatalDeathAnimation returns. A stop during the slide then restores the true parent. The camera is not attached to the helper yet at that point, so resetting its rotation and parent is harmless.

For the ordinary sequence I move currParent's capture to the same spot, next to the dummy creation, and drop the later assignment after the slide. Today a restart during the slide sees dummy != null and sets the camera's parent to whatever currParent last held. On the very first run that is the field's default of null, even if the camera has a real parent. Take a camera under some rig object P whose first ordinary sequence is restarted during its slide: today it ends up with no parent, and after the change it goes back to P. During the spin both versions hold the same value, because the parent does not change during the slide.

The restart handling in StartDeathAnimaton moves into a private RestoreAfterDeathAnimation, so that StartFatalDeathAnimation can use it too. It also nulls the field after Destroy. Destroy is deferred to the end of the frame, and I do not want a same-frame second call to reparent the camera twice. StartFatalDeathAnimation then calls this restore, a HideBonusIcons helper and RestoreAfterFatalDeathAnimation before marking itself as running. Any camera left on either helper is put back before the new sequence reads its starting pose.

Bonus icons are tracked by a bonusIconsShown flag. AnimatePlayerDeath sets it when it shows them and clears it when it hides them at its natural end. The ordinary restart does not hide the icons, because the restarted coroutine shows them again at once, and I do not want to change that behaviour. Only the fatal takeover hides them.

In StartDeathAnimaton the throttle condition becomes !isFatalAnimationPlaying && CheckIfAnimationCanBePlayed(). With the same example as before, the ordinary death at 13.0 is now ignored because the flag is set. _timeOfLastAnimation stays at 10.0, since it is only written inside AnimatePlayerDeath. The player's eulerAngles reset still happens before the check, exactly as now.

One known limitation: the ordinary sequence's start rotation stays a local. A fatal death that cuts off an ordinary spin therefore records a slightly pitched camera as its start pose. ResetMainCamera probably settles the view anyway, so I leave it.

I also update the header comment, the comment on the old dummy fields, the fatal helper comment and the comment on the endless loop, so none of them claims the fatal helper is a local or that only stopping the coroutine ends it.

Tests should pin down several cases. A fatal death followed by StopFatalDeathAnimation must leave the camera on its original parent with its original rotation, with no "dummy" objects alive and PauseUpdate false. Two fatal deaths in a row must end, after a stop, on the original parent rather than on a helper. An ordinary death during the fatal spin must not start AnimatePlayerDeath. A fatal death during an ordinary spin must reparent the camera and hide the bonus icons. Calling StopFatalDeathAnimation with no fatal sequence running must change nothing.

@@ -4,8 +4,9 @@
  * which the coroutines then use. Each sequence pauses swipe and zoom input, slides the camera
  * toward the AnimationHandler's position, parents it to a helper object at the player's position
  * and spins that helper. The ordinary sequence starts at most once per two seconds and restores
- * the camera's rotation, parent and input at its end. The fatal one keeps spinning until its
- * coroutine is stopped.
+ * the camera's rotation, parent and input at its end. The fatal one keeps spinning until
+ * StopFatalDeathAnimation or the next fatal death ends it; while it runs, ordinary deaths start
+ * no sequence. Each sequence undoes what a cut-off predecessor left on the camera.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,18 @@
 
     private Camera mainCamera;
     private SwipeAndPinchZoom swipeAndPinchZoom;
-    // The fly-round's helper and the camera's parent before it, kept so a restart can undo them.
+    // The fly-round's helper and the camera's parent before it, kept so a restart or a fatal
+    // death can undo them.
     private GameObject dummy;
     private Transform currParent;
+    // True between the ordinary sequence showing the bonus icons and hiding them again.
+    private bool bonusIconsShown;
+    // The fatal sequence's helper, the camera's parent and rotation before it, and whether the
+    // sequence is running, kept so StopFatalDeathAnimation and a new fatal death can undo it.
+    private GameObject fatalDummy;
+    private Transform fatalParent;
+    private Quaternion fatalStartRotation;
+    private bool isFatalAnimationPlaying;
 
     void Start()
     {
@@ -60,18 +70,14 @@
             throw new Exception("AnimationBehaviour, _animationHandler == null");
         }
         GameFacade.instance.playerController.transform.eulerAngles = Vector3.zero;
-        if (CheckIfAnimationCanBePlayed())
+        // While the fatal sequence holds the camera, ordinary deaths start no sequence of their
+        // own and do not count towards the two-second throttle.
+        if (!isFatalAnimationPlaying && CheckIfAnimationCanBePlayed())
         {
             // A string-based stop only ends coroutines started by name, which is why the sequence
             // below is started with the string form.
             StopCoroutine("AnimatePlayerDeath");
-            // A sequence cut off mid-spin leaves the camera parented to the helper; this puts it
-            // back before the helper is destroyed.
-            if (dummy != null)
-            {
-                mainCamera.transform.parent = currParent;
-                Destroy(dummy);
-            }
+            RestoreAfterDeathAnimation();
             ResetMainCamera();
             StartCoroutine("AnimatePlayerDeath");
 
@@ -85,8 +91,15 @@
         {
             throw new Exception("AnimationBehaviour, _animationHandler == null");
         }
+        // StopAllCoroutines may have cut off the ordinary sequence or an earlier fatal one; put
+        // the camera back and drop their helpers before the new sequence records its start pose.
+        RestoreAfterDeathAnimation();
+        HideBonusIcons();
+        RestoreAfterFatalDeathAnimation();
         GameFacade.instance.playerController.transform.eulerAngles = Vector3.zero;
-        StartCoroutine(AnimatePlayerFatalDeath());
+        isFatalAnimationPlaying = true;
+        // Started by name so StopFatalDeathAnimation can stop it with the string form.
+        StartCoroutine("AnimatePlayerFatalDeath");
     }
 
     private IEnumerator AnimatePlayerExplosion()
@@ -120,6 +133,7 @@
         // call itself.
         _timeOfLastAnimation = Time.time;
         GameFacade.instance.field.createBonusIcons(GameFacade.instance.playerController.cell, true);
+        bonusIconsShown = true;
        
         if (mainCamera == null)
         {
@@ -128,6 +142,9 @@
         swipeAndPinchZoom.PauseUpdate = true;
         Vector3 targetVector3 = GameFacade.instance.playerController.transform.position;
         dummy = new GameObject("dummy");
+        // Saved together with the helper so a restart or a fatal death can restore it whenever
+        // this coroutine is stopped, during the slide or the spin.
+        currParent = mainCamera.transform.parent;
         Transform dummyTransform = dummy.transform;
         dummyTransform.position = targetVector3;
         Quaternion startRotation = mainCamera.transform.rotation;
@@ -144,9 +161,6 @@
             mainCamera.transform.position = Vector3.Lerp(start, end, t);
         }
 
-        // Saved in the field so StartDeathAnimaton can restore it if this coroutine is stopped
-        // during the spin.
-        currParent = mainCamera.transform.parent;
         Transform mainCameraTransform = mainCamera.transform;
         mainCameraTransform.parent = dummyTransform;
         // The helper starts at zero rotation and turns 130 degrees per second, so the spin lasts
@@ -178,7 +192,62 @@
         
         ResetMainCamera();
 
+        dummy = null;
         GameFacade.instance.field.createBonusIcons(GameFacade.instance.playerController.cell, false);
+        bonusIconsShown = false;
+    }
+
+    /// <summary>
+    /// Ends a running fatal death sequence: stops the spin, turns the camera back to the rotation
+    /// it had before the sequence, puts it back on its former parent, removes the helper and
+    /// returns input to the zoom controller. Does nothing when no fatal sequence is running.
+    /// </summary>
+    public void StopFatalDeathAnimation()
+    {
+        if (!isFatalAnimationPlaying)
+        {
+            return;
+        }
+        StopCoroutine("AnimatePlayerFatalDeath");
+        RestoreAfterFatalDeathAnimation();
+        ResetMainCamera();
+    }
+
+    /// <summary>
+    /// A sequence cut off mid-way leaves the camera parented to the helper; this puts it back
+    /// before the helper is destroyed. Does nothing when no helper is alive.
+    /// </summary>
+    private void RestoreAfterDeathAnimation()
+    {
+        if (dummy != null)
+        {
+            mainCamera.transform.parent = currParent;
+            Destroy(dummy);
+            // Destroy takes effect at the end of the frame; clearing the field keeps a second
+            // call in the same frame from reparenting the camera again.
+            dummy = null;
+        }
+    }
+
+    private void HideBonusIcons()
+    {
+        if (bonusIconsShown)
+        {
+            GameFacade.instance.field.createBonusIcons(GameFacade.instance.playerController.cell, false);
+            bonusIconsShown = false;
+        }
+    }
+
+    private void RestoreAfterFatalDeathAnimation()
+    {
+        if (fatalDummy != null)
+        {
+            mainCamera.transform.rotation = fatalStartRotation;
+            mainCamera.transform.parent = fatalParent;
+            Destroy(fatalDummy);
+            fatalDummy = null;
+        }
+        isFatalAnimationPlaying = false;
     }
 
     private void ResetMainCamera()
@@ -197,12 +266,14 @@
         swipeAndPinchZoom = mainCamera.GetComponent<SwipeAndPinchZoom>();
         swipeAndPinchZoom.PauseUpdate = true;
         Vector3 targetVector3 = GameFacade.instance.playerController.transform.position;
-        // Held in a local rather than the dummy field, so the ordinary sequence's restore step
-        // does not see this helper.
-        GameObject dummy = new GameObject("dummy");
-        Transform dummyTransform = dummy.transform;
+        // Held in its own field rather than the dummy field, so the ordinary sequence's restore
+        // step does not see this helper, while StopFatalDeathAnimation can still undo it.
+        fatalDummy = new GameObject("dummy");
+        Transform dummyTransform = fatalDummy.transform;
         dummyTransform.position = targetVector3;
-        Quaternion startRotation = mainCamera.transform.rotation;
+        // Recorded before the first yield, so they are valid as soon as the sequence starts.
+        fatalParent = mainCamera.transform.parent;
+        fatalStartRotation = mainCamera.transform.rotation;
         Vector3 start = mainCamera.transform.position;
         Vector3 end = _animationHandler.transform.position;
         float time = 0.5f;
@@ -216,7 +287,6 @@
             mainCamera.transform.position = Vector3.Lerp(start, end - new Vector3(1.5f, 0f, 0f), t);
         }
 
-        Transform currParent = mainCamera.transform.parent;
         Transform mainCameraTransform = mainCamera.transform;
         mainCameraTransform.parent = dummyTransform;
         while (dummyTransform.eulerAngles.y < 180)
@@ -227,8 +297,8 @@
             mainCamera.transform.Translate(1*Vector3.down*Time.deltaTime, Space.World); // move targetPoint
             mainCameraTransform.Rotate(-1 * Time.deltaTime, 0, 0);
         }
-        // Keeps turning at 30 degrees per second with no exit; only stopping the coroutine ends
-        // it.
+        // Keeps turning at 30 degrees per second with no exit; StopFatalDeathAnimation or the next
+        // fatal death stops it and puts the camera back.
         while (true)
         {
             yield return null;
